The mobile approval tests follow each kind of request in one direction only: a return is approved and a discount is rejected. A refused return or a granted discount could break unnoticed, and nothing checks that a rejected discount stays closed. The check for users without the right covers half the ground: it lists returns and decides a discount, with no request in place that could be altered by mistake. Please cover the opposite decisions, a second decision on a discount, and refusal for listing and deciding both kinds, including that refused requests stay pending. That case's name should mention discounts too.

The two approval flows mirror each other, but the tests take one side of each. The return case is named for a request that is approved once, and the discount case posts `Onaylandi = false` and expects `Reddedildi` with the reason in `RetMesaji` and `HataMesaji`. A decision has two branches, and each probably writes different columns, so testing one branch per request kind leaves the other free to drift. That matters more here because the statements behind these endpoints are hand-written SQL, where a wrong column or a missing condition compiles happily.

The permission case has a different weakness. Its name speaks of seeing or deciding returns, yet its decision goes to `PostMobilIndirimKarar`, which is the discount endpoint. It also uses `TalepId = 1` without seeding any request. The response text is checked, but an endpoint that answered with the refusal and still updated the row would pass, because there is no row to look at afterwards.

I want the refusal case to use real pending rows. With a seeded return and a seeded discount, I post an approval for each using its own `Id`, expect `yetkiniz bulunmuyor` both times, and then read both rows back. Under the present lines the input `TalepId = 1` proves only the message. Under the new ones the same kind of post must also leave `Durum` at `Bekliyor`. Both lists get the same refusal check, and I widen the test name so that it matches what it covers. I expect the two endpoints not exercised there so far to use the same wording, since their counterparts do, but that still has to be confirmed by running the suite.

For the rejected return I seed two pending requests, of 150 and 80, and reject only the first. A single request would show that the status changes, but not that the update is confined to the chosen `TalepId`. With two, the `Bekliyor` list afterwards must hold exactly one entry, and it must be the other request. An update without its key condition would empty that list and make `Single()` throw. This relies on return rows carrying an `Id` in the list, as the discount rows do; a client probably needs it to send a decision at all.

On the rejected row itself I check `Reddedildi` and that `OnaylananIadeTutari` is not 150. I deliberately do not insist on null there, because a rejection might store either null or zero and both would be sensible. What must never happen is that a refused return carries the requested sum as approved. I also send an `Aciklama`, as the discount rejection does, in case a reason is required, but I do not claim where a return keeps it.

The discount approval is the counterpart of the existing rejection. I seed a request with `MaxIndirimOrani = 10m` and one line at the same 10, so the outcome does not hinge on how a line above that rate is treated. The existing case has a line at 15 against 10, which is fine for a rejection but would blur the reason for a failure here. After the approval, `Durum` should be `Onaylandi` and `RetZamani` should be null. The rejection case already demands a non-null `RetZamani`, so together the two tell the branches apart.

A second decision on the same discount belongs in the existing rejection case, because the rejected row is already there. After the successful rejection I post `Onaylandi = true` for the same `talep.Id` and expect a failing status. Placing it before the database read makes the existing assertions stronger as well: today they describe the row after one post, whereas afterwards they also require that the late approval has not replaced `Reddedildi` or the reason `Oran yüksek`.

I considered folding the two kinds into one parameterised test, but the entities, routes and recorded fields differ, so the shared body would need branching and read worse than separate cases. I keep the plain seed, post and read-back style instead. I leave the detail endpoints out of the permission case, since its purpose is listing and deciding. None of this touches production code; if one of the new expectations fails, that is a finding about the endpoint to look into, not a reason to weaken the check.

@@ -8,6 +8,26 @@
     /// <summary>Mobile return and discount approvals, whose given T-SQL runs on the SQLite stand-in.</summary>
     public class OnayTalepleriTests : ApiTestBase
     {
+        [Fact]
+        public void A_rejected_return_request_leaves_the_other_one_pending()
+        {
+            SeedAdmin();
+            var talep = new IadeTalepOnaylari { SirketKodu = Sirket, CariKodu = "C1", Durum = "Bekliyor", TalepZamani = new DateTime(2026, 3, 2), TalepEdilenIadeTutari = 150m };
+            var diger = new IadeTalepOnaylari { SirketKodu = Sirket, CariKodu = "C1", Durum = "Bekliyor", TalepZamani = new DateTime(2026, 3, 3), TalepEdilenIadeTutari = 80m };
+            Seed(talep, diger);
+            var token = Token();
+
+            var karar = Post("api/Iade/PostMobilIadeKarar", new { TalepId = talep.Id, Onaylandi = false, Aciklama = "Fatura eksik" }, token);
+            Assert.True(karar.IsSuccessStatusCode, karar.Content.ReadAsStringAsync().Result);
+            Assert.Equal(diger.Id, (int)Json(Get("api/Iade/GetMobilIadeTalepleri?durum=Bekliyor&limit=10", token)).Single()["Id"]);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var reddedilen = erp.IadeTalepOnaylari.Find(talep.Id);
+                Assert.Equal("Reddedildi", reddedilen.Durum);
+                Assert.NotEqual(150m, reddedilen.OnaylananIadeTutari);
+            }
+        }
+
         [Fact]
         public void A_pending_return_request_is_listed_shown_and_approved_once()
         {
@@ -38,12 +58,23 @@
         }
 
         [Fact]
-        public void A_user_without_the_right_cannot_see_or_decide_returns()
+        public void A_user_without_the_right_cannot_see_or_decide_returns_or_discounts()
         {
             SeedAdmin(admin: false);
+            var iade = new IadeTalepOnaylari { SirketKodu = Sirket, CariKodu = "C1", Durum = "Bekliyor", TalepZamani = new DateTime(2026, 3, 2), TalepEdilenIadeTutari = 150m };
+            var indirim = new IndirimTalepOnaylari { SirketKodu = Sirket, CariKodu = "C1", Durum = "Bekliyor", TalepZamani = new DateTime(2026, 3, 2), MaxIndirimOrani = 10m };
+            Seed(iade);
+            Seed(indirim);
             var token = Token();
             Assert.Contains("yetkiniz bulunmuyor", Get("api/Iade/GetMobilIadeTalepleri", token).Content.ReadAsStringAsync().Result);
-            Assert.Contains("yetkiniz bulunmuyor", Post("api/Indirim/PostMobilIndirimKarar", new { TalepId = 1, Onaylandi = true }, token).Content.ReadAsStringAsync().Result);
+            Assert.Contains("yetkiniz bulunmuyor", Get("api/Indirim/GetMobilIndirimTalepleri", token).Content.ReadAsStringAsync().Result);
+            Assert.Contains("yetkiniz bulunmuyor", Post("api/Iade/PostMobilIadeKarar", new { TalepId = iade.Id, Onaylandi = true }, token).Content.ReadAsStringAsync().Result);
+            Assert.Contains("yetkiniz bulunmuyor", Post("api/Indirim/PostMobilIndirimKarar", new { TalepId = indirim.Id, Onaylandi = true }, token).Content.ReadAsStringAsync().Result);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                Assert.Equal("Bekliyor", erp.IadeTalepOnaylari.Find(iade.Id).Durum);
+                Assert.Equal("Bekliyor", erp.IndirimTalepOnaylari.Find(indirim.Id).Durum);
+            }
         }
 
         [Fact]
@@ -59,6 +90,7 @@
             Assert.Equal(15m, (decimal)Json(Get("api/Indirim/GetMobilIndirimTalepDetay/" + talep.Id, token))["Detaylar"].Single()["IndirimOrani"]);
             var karar = Post("api/Indirim/PostMobilIndirimKarar", new { TalepId = talep.Id, Onaylandi = false, Aciklama = "Oran yüksek" }, token);
             Assert.True(karar.IsSuccessStatusCode, karar.Content.ReadAsStringAsync().Result);
+            Assert.False(Post("api/Indirim/PostMobilIndirimKarar", new { TalepId = talep.Id, Onaylandi = true }, token).IsSuccessStatusCode);
             using (var erp = new Erp_EntitiyEntities())
             {
                 var reddedilen = erp.IndirimTalepOnaylari.Find(talep.Id);
@@ -66,5 +98,23 @@
                 Assert.NotNull(reddedilen.RetZamani);
             }
         }
+
+        [Fact]
+        public void An_approved_discount_request_carries_no_rejection_time()
+        {
+            SeedAdmin();
+            var talep = new IndirimTalepOnaylari { SirketKodu = Sirket, CariKodu = "C1", Durum = "Bekliyor", TalepZamani = new DateTime(2026, 3, 2), MaxIndirimOrani = 10m };
+            Seed(talep);
+            Seed(new IndirimTalepOnayDetaylari { TalepId = talep.Id, SatirSira = 1, MalzemeAdi = "Koltuk", IndirimOrani = 10m });
+
+            var karar = Post("api/Indirim/PostMobilIndirimKarar", new { TalepId = talep.Id, Onaylandi = true }, Token());
+            Assert.True(karar.IsSuccessStatusCode, karar.Content.ReadAsStringAsync().Result);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var onaylanan = erp.IndirimTalepOnaylari.Find(talep.Id);
+                Assert.Equal("Onaylandi", onaylanan.Durum);
+                Assert.Null(onaylanan.RetZamani);
+            }
+        }
     }
 }
